The check in the repair-plan validator that compares each action with its manifest entry is hard to read. It is one negated chain of seven `||` clauses inside an `if`, mixing the lookup, four field comparisons and two reason checks. Phrase the comparison as a positive "matches the manifest" test so each rule is easy to read and review. The accepted and rejected plans, and the exception message, must not change.

`RepairPlanValidator.Validate` looks up each normalized action path in a case-insensitive dictionary of manifest files. It then rejects the action if any of several conditions fails. All of these sit in one `if` joined by `||`, and almost every clause is a negation: `!string.Equals(...)`, `!=`, `!Enum.IsDefined(...)`. To understand what a valid action looks like, a reader has to mentally invert each clause. The comment above the chain also has to explain three different rules at once: ordinal path casing, exact size, hash and URL, and the reason check. That is the awkwardness. The code works, but the rule it enforces is written inside out.

I want to keep the dictionary lookup in the loop, because it produces `expected`. Everything that compares the action against that entry moves into a private static predicate, `MatchesManifestEntry`, written with `==`, `string.Equals` and `&&`. The loop condition then reads "not found, or does not match the manifest entry". Inside the helper, the identity comparison (path, size, hash, URL) and the reason check become two named booleans. This shows clearly that they are separate rules.

I considered only reflowing the existing chain, or adding more comments. Either way the double negatives stay. A helper also fits the nullability rules better. `TryGetValue` is annotated so that `expected` is non-null on the right side of the `||`, and the helper can therefore take a non-nullable `PatchFileEntry`. The helper stays private, so nothing outside the class changes.

Behaviour must stay identical. By De Morgan, `!(a && b && ... )` equals the old `!a || !b || ...`, and none of the operands has side effects, so evaluation order does not matter. `action.SourceUrl != expected.Url` becomes `action.SourceUrl == expected.Url`, which is its exact negation for both strings and `Uri`. Some examples:
- An action for "Data/a.pak" with `DownloadSize` 10 against a manifest size of 12 fails the old `!=` clause. Under the new code `sameIdentity` is false. Both throw "Repair action for 'Data/a.pak' does not exactly match the validated manifest."
- An action identical to its entry but with `Reason` equal to `ClientFileState.Valid` is rejected before and after, now through `repairableReason` being false.
- A path missing from the manifest still fails at `TryGetValue`.

The moved comment says "a Present or undefined reason is refused", but the code compares against `ClientFileState.Valid`. Since I am rewriting that comment anyway, I name the state that is actually checked. The duplicate check, the checked sum and its overflow message stay where they are. Tests should pin down one rejection per rule: differently cased path, wrong size, wrong hash, wrong URL, `Valid` reason, and an undefined enum value cast from an int. Each should throw `PatchManifestException` with the unchanged message, and an exactly matching plan should still return its summed size.

@@ -84,16 +84,8 @@
                 throw new PatchManifestException($"Repair plan contains duplicate destination '{normalizedPath}'.");
             }
 
-            // The lookup is case-insensitive but the path itself must still match the manifest
-            // ordinally, so a differently cased path is rejected. Size, hash and URL must match
-            // exactly too, and a Present or undefined reason is refused.
             if (!manifestFiles.TryGetValue(normalizedPath, out PatchFileEntry? expected) ||
-                !string.Equals(action.Path, expected.Path, StringComparison.Ordinal) ||
-                action.DownloadSize != expected.Size ||
-                !string.Equals(action.ExpectedSha256, expected.Sha256, StringComparison.Ordinal) ||
-                action.SourceUrl != expected.Url ||
-                action.Reason == ClientFileState.Valid ||
-                !Enum.IsDefined(action.Reason))
+                !MatchesManifestEntry(action, expected))
             {
                 throw new PatchManifestException($"Repair action for '{normalizedPath}' does not exactly match the validated manifest.");
             }
@@ -114,4 +106,24 @@
         // An empty plan passes and returns zero.
         return totalDownloadSize;
     }
+
+    /// <summary>
+    /// Determines whether a repair action carries exactly its manifest entry's identity and a repairable reason.
+    /// </summary>
+    private static bool MatchesManifestEntry(RepairAction action, PatchFileEntry expected)
+    {
+        // The lookup is case-insensitive but the path itself must still match the manifest
+        // ordinally, so a differently cased path is rejected. Size, hash and URL must match
+        // exactly too.
+        bool sameIdentity =
+            string.Equals(action.Path, expected.Path, StringComparison.Ordinal) &&
+            action.DownloadSize == expected.Size &&
+            string.Equals(action.ExpectedSha256, expected.Sha256, StringComparison.Ordinal) &&
+            action.SourceUrl == expected.Url;
+
+        // A Valid or undefined reason is refused; only a defined non-valid state describes repair work.
+        bool repairableReason = action.Reason != ClientFileState.Valid && Enum.IsDefined(action.Reason);
+
+        return sameIdentity && repairableReason;
+    }
 }
